Taking a ribbon tab out of the shell's RibbonTabs collection leaves that tab on the ribbon, so a module cannot withdraw a tab it supplied. A removed tab should disappear from the ribbon and leave the other tabs alone. Clearing the whole collection can stay as it is.

The collection handler acts only on Add, where it calls AddRibbonTab for the new items. Remove shares a bare break with Move, Replace and Reset, so the collection forgets the tab while the ribbon keeps showing it. The main module is handed this view parts manager, so it can probably reach the collection and would expect removal to work as the counterpart of adding.

The leftover tab also upsets later positions. Suppose the ribbon holds only the supplied tabs A, B and C, and B is removed. Today the ribbon still shows A, B, C. If D is then added, its starting index in the collection is 2, so the ribbon becomes A, B, D, C while the collection reads A, C, D. With removal mirrored, the ribbon goes to A, C and then to A, C, D, matching the collection.

The event also carries the old index, and removing at that index would be the obvious mirror of the insert. I prefer to remove by the definition's TabItem, the same object that was inserted. The ribbon can probably hold tabs that never came from this collection, and then an index could hit the wrong one. Looking the item up touches only the tab that was supplied, and if it has already left the ribbon I expect the call to do nothing. This does rely on TabItem returning the same object each time, which still has to be checked in the implementations.

Reset stays with the ignored actions because that event does not say which items were dropped; handling it would need separate tracking of what was inserted. The comment above the switch says only additions are mirrored, so it has to change too. A test should remove a middle tab and check that the others keep their order, then add the same definition again and find it on the ribbon once. Removing the currently selected tab deserves a manual check, since the ribbon control probably chooses the next selection itself.

@@ -446,10 +446,19 @@
                 _shell.Ribbon.Tabs.Insert(tabIndex, ribbonTabDefinition.TabItem);
             }
 
+            /// <summary>
+            /// Removes the tab by its item rather than by its index in the source collection,
+            /// because the ribbon can also hold tabs that did not come from that collection.
+            /// </summary>
+            private void RemoveRibbonTab(IRibbonTab ribbonTabDefinition)
+            {
+                _shell.Ribbon.Tabs.Remove(ribbonTabDefinition.TabItem);
+            }
+
             private void RibbonTabs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
-                // Only additions are mirrored onto the ribbon; the other actions leave its tabs
-                // unchanged.
+                // Additions and removals are mirrored onto the ribbon; the other actions leave its
+                // tabs unchanged.
                 switch (e.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -460,8 +469,13 @@
                             this.AddRibbonTab(e.NewStartingIndex + index, e.NewItems[0] as IRibbonTab);
                         }
                         break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                        foreach (IRibbonTab removedTab in e.OldItems)
+                        {
+                            this.RemoveRibbonTab(removedTab);
+                        }
+                        break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                         break;
